Coordinate nodes in the edit tree are hard to tell apart. The label always shows three decimals, so neighbouring vertices given in degrees often read the same, and the vertex number passed when the node is created never appears. The text is also fixed at creation, so a corrected coordinate keeps its old label.

Let callers choose whether the number is shown and how many decimals (0 to 9) North and East get, per node or for a whole branch at once. Labels should follow the current coordinate, which should also be replaceable. Default labels must stay as they are.

The label of a coordinate node comes from one interpolated string in the constructor that takes a CoordinateZM. It writes N from Y, E from X, then Z and M, each with the pattern 0.000. The result goes into Name, and GetName later returns the stored _name for CoordinateNode. So the text is decided once, with one precision, and nothing afterwards can influence it.

The fixed precision is the most visible weakness. Three decimals suit metres, but in degrees the third decimal of latitude is roughly a hundred metres on the ground. Take two vertices, one with Y=59.987654 and X=10.123456, the other with Y=59.987702 and X=10.123411, both with Z=12.5 and M=0. Under the present line both read "N 59.988; E 10.123; Z 12.500; M 0.000". A user picking one of them from the tree has nothing to go by.

The second gap sits in the same constructor. It accepts an index and never uses it: the value reaches neither a field nor the text. That number would separate the two vertices even when their positions round to the same digits, and the caller already supplies it, so the need is only to keep it and be able to show it.

The third is the frozen text. NodeData holds the coordinate itself, and the import tree hands node.Coordinate to a properties dialog, so coordinates are probably altered after the node exists. If X goes from 1234.5 to 1240.25 on the same instance, the label still says "E 1234.500" however often Name is read, because GetName returns the stored string. Raising a change notification does not help when the getter has only old text to give.

I therefore want the text built on read, from the current payload and two display settings. The comment on GetName already describes this for object, session, geometry and import-object nodes, and coordinates can simply join them. A private FormatCoordinate produces the string, and GetName calls it. The constructor still assigns Name before Init, so the full label is ready by then, and a null coordinate still fails at construction as it does now.

The Coordinate property casts NodeData with "as", so it can be null on a node whose type is CoordinateNode but whose payload is something else or absent. Today such a node returns whatever is in _name, which may itself be null. I keep that answer: GetName falls back to _name when Coordinate is null, and only formats when there is something to format. Reading Name on such a node must not start throwing.

For the settings, I considered simply widening the pattern for everyone, or always prefixing the index. Both would change every existing label, and six decimals on metric coordinates is noise. Options with defaults are the better fit: showIndex defaults to false and the decimals to 3, as trailing constructor parameters. A call that passes the same five arguments as now still compiles and yields the same string.

I apply the chosen precision to North and East only. Z and M are not angles even when the horizontal position is in degrees, and a height with six or nine decimals would only push useful text out of view. They keep 0.000. The member is called HorizontalDecimals so that this limit is clear to whoever sets it.

With six decimals and the index shown, the first vertex above, given index 4, reads "4: N 59.987654; E 10.123456; Z 12.500; M 0.000". The second, with index 5, reads "5: N 59.987702; E 10.123411; Z 12.500; M 0.000". I show the index exactly as the caller passes it. Whether callers count from zero or one still has to be checked, and this class should not quietly add one to it.

The format string is assembled as a custom pattern, "0." followed by the requested number of zeros, rather than with the F specifier. For three decimals this gives literally 0.000, the pattern in use now, so rounding and culture handling cannot drift for default labels. Zero decimals gets the plain pattern "0". The accepted range is 0 to 9: nine decimals of a degree is already well below a millimetre, and anything outside the range raises ArgumentOutOfRangeException instead of producing a strange label.

A view will mostly want to switch the display for many vertices together, so besides the per-node properties there is SetCoordinateDisplay, which covers the node and everything beneath it. It touches only coordinate nodes, which means it can be called on a geometry or object node directly. It checks the number of decimals before changing anything, so a bad value leaves the whole branch as it is. Nodes created later do not inherit the setting; the caller passes the same options to their constructor.

Notifications need care now that the text depends on several values. HorizontalDecimals and ShowCoordinateIndex each announce themselves and Name when they really change. CoordinateIndex announces Name only while the index is shown, since otherwise the label does not depend on it. The index has to be settable because inserting or removing a vertex shifts the numbers of the ones after it, and a visible stale number is worse than none. The property name strings follow the existing static properties, which bound views rely on.

Replacing the coordinate gets its own method, UpdateCoordinateNode, in line with UpdateImportObjectNode just above it. It refuses nodes of any other type with an ArgumentException, swaps NodeData and assigns Name, so the label is refreshed. For a coordinate altered in place, the next read of Name is already correct, but a bound view still needs a notification before it reads again. Three comments also become false and have to change: the one on the constructor saying North and East are each shown to three decimals, the one in Init saying the constructor's text is kept, and the sentence on GetName listing coordinates among the types that return the stored name.

Tests should pin the default label first: X=1234.5, Y=6789.12345, Z=0 and M=0 under an invariant culture must give "N 6789.123; E 1234.500; Z 0.000; M 0.000" when neither option is passed. After that come the two degree vertices at six decimals with the index on, zero decimals, rejection of -1 and 10, and an in-place change of X showing up on the next read. A branch case with a geometry node above several coordinate nodes should confirm that all of them change and that a rejected value changes none. Finally, setting CoordinateIndex should raise Name only when the index is shown.

@@ -39,6 +39,15 @@
         public static string ErrorMessageProperty { get { return "ErrorMessage"; } }
         public static string NameProperty { get { return "Name"; } }
         public static string IconProperty { get { return "Icon"; } }
+        public static string CoordinateIndexProperty { get { return "CoordinateIndex"; } }
+        public static string ShowCoordinateIndexProperty { get { return "ShowCoordinateIndex"; } }
+        public static string HorizontalDecimalsProperty { get { return "HorizontalDecimals"; } }
+
+        /// <summary>
+        /// Decimals shown for North and East on coordinate nodes: the default and the upper limit.
+        /// </summary>
+        public const int DefaultHorizontalDecimals = 3;
+        public const int MaxHorizontalDecimals = 9;
 
         #region Constructors
 
@@ -156,13 +165,20 @@
 
         /// <summary>
         /// Name is set before Init, and Init does not overwrite it for CoordinateNode. North shows
-        /// Y and East shows X, each to three decimals. For example, X=1234.5 and Y=6789.12345 give
-        /// "N 6789.123; E 1234.500; ...".
-        /// </summary>
-        public EditObjectTreeItemViewModel(ISysDefs sysDefs, int index, CoordinateZM coord, EditObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-        {
+        /// Y and East shows X, by default to three decimals. For example, X=1234.5 and Y=6789.12345
+        /// give "N 6789.123; E 1234.500; ...". With showIndex the text starts with the index as
+        /// passed, such as "4: N 6789.123; ...".
+        /// </summary>
+        public EditObjectTreeItemViewModel(ISysDefs sysDefs, int index, CoordinateZM coord, 
+            EditObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder, 
+            bool showIndex = false, int horizontalDecimals = DefaultHorizontalDecimals)
+        {
+            CheckHorizontalDecimals(horizontalDecimals);
             NodeData = coord;
-            Name = $"N {coord.Y:0.000}; E {coord.X:0.000}; Z {coord.Z:0.000}; M {coord.M:0.000}";
+            _coordinateIndex = index;
+            _showCoordinateIndex = showIndex;
+            _horizontalDecimals = horizontalDecimals;
+            Name = FormatCoordinate();
             _sysDefs = sysDefs;
             Init(EditObjectTreeItemNodeType.CoordinateNode, parent, contextMenuBuilder);
         }
@@ -323,6 +339,52 @@
         public IFeatureLayer FeatureLayer { get { return NodeData as IFeatureLayer; } }
 
         public CoordinateZM Coordinate { get { return NodeData as CoordinateZM; } }
+
+        /// <summary>
+        /// Number of the coordinate as counted by the caller. It is part of the name only while
+        /// ShowCoordinateIndex is true.
+        /// </summary>
+        public int CoordinateIndex
+        {
+            get => _coordinateIndex;
+            set
+            {
+                if (_coordinateIndex == value) return;
+                _coordinateIndex = value;
+                OnPropertyChanged(CoordinateIndexProperty);
+                if (_showCoordinateIndex)
+                    OnPropertyChanged(NameProperty);
+            }
+        }
+
+        public bool ShowCoordinateIndex
+        {
+            get => _showCoordinateIndex;
+            set
+            {
+                if (_showCoordinateIndex == value) return;
+                _showCoordinateIndex = value;
+                OnPropertyChanged(ShowCoordinateIndexProperty);
+                OnPropertyChanged(NameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown for North and East, from 0 to MaxHorizontalDecimals. Z and M always get
+        /// three, because their unit does not follow that of the horizontal position.
+        /// </summary>
+        public int HorizontalDecimals
+        {
+            get => _horizontalDecimals;
+            set
+            {
+                CheckHorizontalDecimals(value);
+                if (_horizontalDecimals == value) return;
+                _horizontalDecimals = value;
+                OnPropertyChanged(HorizontalDecimalsProperty);
+                OnPropertyChanged(NameProperty);
+            }
+        }
 
         public Geometry Geometry { get; private set; }
 
@@ -369,6 +431,12 @@
         private bool _isExpanded;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BitmapImage _icon;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _coordinateIndex;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _showCoordinateIndex;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _horizontalDecimals = DefaultHorizontalDecimals;
         /// <summary>
         /// Read by Init and GetName to recognise session sub-classes. It stays null for nodes built
         /// from a historic geo-object.
@@ -434,6 +502,35 @@
             Name = importObj.DisplayName();
         }
 
+        /// <summary>
+        /// Replaces the coordinate of a coordinate node and refreshes the name. The index and the
+        /// display settings are kept.
+        /// </summary>
+        public void UpdateCoordinateNode(CoordinateZM coord)
+        {
+            if (NodeType != EditObjectTreeItemNodeType.CoordinateNode)
+                throw new ArgumentException("The node is not a coordinate node!");
+            NodeData = coord;
+            Name = FormatCoordinate();
+        }
+
+        /// <summary>
+        /// Applies the display settings to every coordinate node in this branch, including this
+        /// node. Other node types are only passed through.
+        /// </summary>
+        public void SetCoordinateDisplay(bool showIndex, int horizontalDecimals)
+        {
+            // Checked before any node is changed, so a bad value leaves the whole branch as it was.
+            CheckHorizontalDecimals(horizontalDecimals);
+            if (NodeType == EditObjectTreeItemNodeType.CoordinateNode)
+            {
+                ShowCoordinateIndex = showIndex;
+                HorizontalDecimals = horizontalDecimals;
+            }
+            foreach (var child in Children)
+                child.SetCoordinateDisplay(showIndex, horizontalDecimals);
+        }
+
         public void UpdateNodeObject(IObject obj)
         {
             // Accepts only a newer instance of the same object: the current payload must be an
@@ -570,7 +667,7 @@
                     Icon = ImageCacheMgr.GetImage("Raster");
                     Name = GeoObject.Meta.Definition.Name + ", " + (GeoObject.Symbol != null ? GeoObject.Symbol.Definition.Name : Strings.NotSet);
                     break;
-                // No name is assigned here; the coordinate text set by the constructor is kept.
+                // No name is assigned here; GetName builds the text from the current coordinate.
                 case EditObjectTreeItemNodeType.CoordinateNode:
                     Icon = ImageCacheMgr.GetImage("Point");
                     break;
@@ -647,10 +744,28 @@
             Name = Strings.Session + " " + Object.Name;
         }
 
-        /// <summary>
-        /// Builds the displayed name from the current payload for object, session, geometry and
-        /// import-object nodes, so edits to those payloads show up after a change notification.
-        /// Coordinate, file, feature-layer and unknown types return the stored _name.
+        private static void CheckHorizontalDecimals(int horizontalDecimals)
+        {
+            if (horizontalDecimals < 0 || horizontalDecimals > MaxHorizontalDecimals)
+                throw new ArgumentOutOfRangeException(nameof(horizontalDecimals), horizontalDecimals,
+                    $"The number of decimals must be between 0 and {MaxHorizontalDecimals}!");
+        }
+
+        /// <summary>
+        /// Builds the text of a coordinate node from the current coordinate and display settings.
+        /// </summary>
+        private string FormatCoordinate()
+        {
+            var coord = Coordinate;
+            var format = _horizontalDecimals == 0 ? "0" : "0." + new string('0', _horizontalDecimals);
+            var prefix = _showCoordinateIndex ? $"{_coordinateIndex}: " : string.Empty;
+            return $"{prefix}N {coord.Y.ToString(format)}; E {coord.X.ToString(format)}; Z {coord.Z:0.000}; M {coord.M:0.000}";
+        }
+
+        /// <summary>
+        /// Builds the displayed name from the current payload for object, session, geometry,
+        /// coordinate and import-object nodes, so edits to those payloads show up after a change
+        /// notification. File, feature-layer and unknown types return the stored _name.
         /// </summary>
         internal string GetName()
         {
@@ -675,7 +790,10 @@
                         return _name;
                     return GeoObject.Meta.Definition.Name + ", " + (GeoObject.Symbol != null ? GeoObject.Symbol.Definition.Name : Strings.NotSet);
                 case EditObjectTreeItemNodeType.CoordinateNode:
-                    return _name;
+                    // A coordinate node without a coordinate payload falls back to the stored name.
+                    if (Coordinate == null)
+                        return _name;
+                    return FormatCoordinate();
                 case EditObjectTreeItemNodeType.ImportFileObject:
                 case EditObjectTreeItemNodeType.ImportFile:
                 case EditObjectTreeItemNodeType.FeatureLayerNode:
